The insertion marker can be drawn outside the list box. Only the top edge is guarded. A drop position after the last item of a full list, or below the visible part of a long one, puts inverted lines over the border or over whatever lies underneath. In multi-column lists it can also run past the sides, and a position after a full column shows below that column instead of at the top of the next.

Keep the marker inside the client area, and show it in the next column when that column is in view. Sorted and empty lists should look as they do now.

The marker is painted on the screen device context, so nothing in the system confines it to the list box. The existing comment admits this when it says the marker ignores window clipping. Whatever keeps the marker inside the control has to be done by the arithmetic in Draw, and at present that arithmetic covers only one side.

The unsorted path moves the item rectangle up by one pixel and then compares its Y with the top of the client rectangle. The comment beside it says the line is clamped so that it never leaves the client area, but no comparison exists for the bottom, the left or the right. The second line, one pixel lower, is not considered at all.

The smallest failure needs only a list that is exactly full. Take a client area 130 pixels high with ten items of 13 pixels. The last item starts at 117, the past-the-end step moves that to 130, and the one-pixel shift gives 129. The two lines land on client rows 129 and 130, and row 130 is already outside, because the last row inside is 129. With a bottom limit of 130 minus 2, the marker starts at 128 and covers rows 128 and 129.

A longer list is worse. If twenty such items are scrolled to the top and the requested index is 20, the last item's rectangle probably starts at 247, since item rectangles appear to be computed for rows out of view too. The present steps give 259 and 260, which is well below the control. The same bottom limit brings that back to 128. This mirrors what already happens above the view, where a position that is too high is pinned to the top edge, so I prefer pinning to hiding the marker.

Multi-column lists need more than a limit. With a client area of 200 by 130 and a column width of 80, ten items fill the first column. The past-the-end marker now appears from x 0 to 80 at the bottom, although the next item would go to the top of the second column. In that case I move the rectangle right by its own width and set its Y to the client top. The shift makes it -1, the top limit makes it 0, and the marker covers rows 0 and 1 from x 80 up to 160.

That wrap must depend on three things: the list is multi-column, the slot below the last item does not fit fully, and the next column starts inside the client area. The third condition matters when the last visible column is also the last one with items. If it starts at 160 and ends at 240 in the same 200-pixel area, wrapping would push the marker completely out of sight. Leaving it under the last item and pinning it to the bottom still tells the user where the drop goes.

Horizontal overflow is best handled by intersection, not by shifting. A column that is half visible should show half a marker, because sliding the line sideways would place it under a different column. In the case above, the marker is cut to x 160 up to 200. If a column lies entirely outside, the intersection is empty and nothing is drawn, while Index still takes the requested value as it does today.

To make one intersection serve every case, I want a single rectangle in client coordinates in place of four separate points. The sorted branch describes a strip two pixels wide down the left edge, and the unsorted branch describes a strip two pixels high. Conversion to screen coordinates then happens once, after clipping. Keeping the points would mean trimming each pair separately and repeating the same limits in both branches, which would make the second line easy to overlook.

Drawing from that rectangle is simple. I draw along its longer side and repeat once per pixel of thickness, so the usual marker still takes two line calls. LineTo leaves out its end point, which matches the exclusive right and bottom edges of a rectangle, so the covered pixels are the same as before whenever no clipping applies. An empty rectangle also needs no special check: if either dimension is zero, the chosen loop either has no pixels to step through or does not run at all.

The inversion has to remain reversible. R2_NOT restores the pixels only if a second draw touches exactly the same ones, and the new position depends on the list's state and the index alone, just as the old one does. Each pixel in the rectangle is visited once, in whichever direction the lines run, so no pixel is flipped twice within a single draw. The raster mode setup and the release of the device context stay where they are.

The order of the two vertical limits matters in a very small control. I apply the bottom limit first and the top limit second, so a client area one pixel high gives a start of 0 and not -1, and the intersection then trims the marker to that single row. The sorted strip goes through the same intersection, which changes nothing as long as the client area is at least two pixels wide. For an empty list the marker still covers the first two rows.

Tests should pin down the covered area more than the calls that produce it. The useful cases are the exactly full single column, an index below the view, a full column with a visible neighbour, a full column without one, and a partly visible column. Sorted and empty lists belong there as unchanged cases, and drawing the same index twice with no change to the list should leave the pixels as they were. The method signature and the meaning of Index stay the same, so callers need no change.

@@ -15,6 +15,11 @@
         /// Index value meaning no marker is currently shown.
         /// </summary>
         public const int NoVisualCue = -1;
+
+        /// <summary>
+        /// Number of pixels the marker covers across its direction.
+        /// </summary>
+        private const int MarkerThickness = 2;
 
         public int Index { get; private set; } = NoVisualCue;
 
@@ -35,28 +40,23 @@
 
         public void Draw(int itemIndex)
         {
-            // Calculate the coordinates of the start (bottom) 
-            // and end (top) points of the line we'll draw.
-            Rectangle itemRect;
+            // Positions are worked out in client coordinates and converted to screen coordinates
+            // only after the marker has been clipped.
+            Rectangle client = _listBox.ClientRectangle;
 
-            // lines which will be drawn
-            Point start, end, start1, end1;
+            // area whose pixels will be inverted
+            Rectangle marker;
             // Sorted lists have no meaningful insertion point, so a two-pixel line along the left
             // edge is drawn instead.
             if (_listBox.Sorted)
             {
                 // we are drawing along the entire left side of the control
-                itemRect = _listBox.ClientRectangle;
-                itemRect = _listBox.RectangleToScreen(itemRect);
-
-                start = new Point(itemRect.Left, itemRect.Top);
-                end = new Point(itemRect.Left, itemRect.Bottom);
-
-                start1 = new Point(itemRect.Left + 1, itemRect.Top);
-                end1 = new Point(itemRect.Left + 1, itemRect.Bottom);
+                marker = new Rectangle(client.Left, client.Top, MarkerThickness, client.Height);
             }
             else
             {
+                Rectangle itemRect;
+
                 // we are drawing along the entire top of the item
                 if (_listBox.Items.Count == 0)
                 {
@@ -75,26 +75,29 @@
 
                     // move rectangle top and bottom down by the height of the item
                     itemRect.Y += itemRect.Height;
+
+                    // A full column continues at the top of the next one, provided that column
+                    // starts inside the client area.
+                    if (_listBox.MultiColumn
+                        && itemRect.Bottom > client.Bottom
+                        && itemRect.Right < client.Right)
+                    {
+                        itemRect.X += itemRect.Width;
+                        itemRect.Y = client.Top;
+                    }
                 }
 
-                // Moves the line one pixel up to sit between items; clamped so it never leaves the
-                // client area.
-                itemRect.Y -= 1;
+                // Moves the marker one pixel up to sit between items; clamped so it never leaves
+                // the client area at the top or bottom.
+                int top = System.Math.Min(itemRect.Y - 1, client.Bottom - MarkerThickness);
+                top = System.Math.Max(top, client.Top);
 
-                if (itemRect.Y < _listBox.ClientRectangle.Y)
-                {
-                    itemRect.Y = _listBox.ClientRectangle.Y;
-                }
+                marker = new Rectangle(itemRect.Left, top, itemRect.Width, MarkerThickness);
+            }
 
-                // convert client coordinates to screen coordinates
-                itemRect = _listBox.RectangleToScreen(itemRect);
-
-                start = new Point(itemRect.Left, itemRect.Top);
-                end = new Point(itemRect.Right, itemRect.Top);
-
-                start1 = new Point(itemRect.Left, itemRect.Top + 1);
-                end1 = new Point(itemRect.Right, itemRect.Top + 1);
-            }
+            // Columns can reach past the sides of the list box, so cut the marker off there.
+            marker.Intersect(client);
+            marker = _listBox.RectangleToScreen(marker);
 
             // get device context, set the rasterop mode, then draw the line.
             nint hdc = Win32.GetDC(System.IntPtr.Zero);
@@ -103,13 +106,25 @@
             // and reversible.
             Win32.SetROP2(hdc, Win32.R2_NOT);
 
-            Win32.MoveToEx(hdc, start.X, start.Y, System.IntPtr.Zero);
-            Win32.LineTo(hdc, end.X, end.Y);
-
-            Win32.MoveToEx(hdc, start1.X, start1.Y, System.IntPtr.Zero);
-            Win32.LineTo(hdc, end1.X, end1.Y);
-            // Draws directly on the screen DC, so the marker ignores window clipping until it is
-            // cleared.
+            // Lines run along the longer side, one for each pixel of the shorter side.
+            if (marker.Width < marker.Height)
+            {
+                for (int x = marker.Left; x < marker.Right; x++)
+                {
+                    Win32.MoveToEx(hdc, x, marker.Top, System.IntPtr.Zero);
+                    Win32.LineTo(hdc, x, marker.Bottom);
+                }
+            }
+            else
+            {
+                for (int y = marker.Top; y < marker.Bottom; y++)
+                {
+                    Win32.MoveToEx(hdc, marker.Left, y, System.IntPtr.Zero);
+                    Win32.LineTo(hdc, marker.Right, y);
+                }
+            }
+            // Draws directly on the screen DC, which ignores window clipping; only the clipping
+            // above keeps the marker inside the list box.
             Win32.ReleaseDC(System.IntPtr.Zero, hdc);
 
             Index = itemIndex;
